The UpdateProgress overloads of ProgressBar that take arguments each repeat the client method name, the argument packing and the return of the bar. Keep that in one place so the overloads cannot drift apart. Callers must see the same signatures, recorded calls and chaining.

The overloads taking a value, a value with text, and a value with text and animate all do the same three things: spell out "updateProgress", wrap their parameters in an object array for InvokeMethod, and return this. Only the number of arguments differs. The rule that connects them, that arguments go in client order and shorter forms drop from the end, is written as a comment inside the longest overload, although it governs the others too. A slip in one copy of the name would break only that overload, and the compiler would not notice, because the name is a string.

I want one private method that owns the name, the call and the return, with the ordering rule documented on it. Chaining the overloads into each other is the tempting alternative, but it is wrong here: sending the value-only form through the longer one would force a text and an animate value into the call, and the client would no longer see them as unspecified. A params object array keeps the argument count exactly as each overload supplies it.

UpdateProgress(0.5, "Half", true) hands InvokeMethod an array of 0.5, "Half" and true today, and it still does afterwards. UpdateProgress(0.5) hands over a single-element array holding 0.5 in both versions. The case to watch with params is a lone null, which C# passes as a null array instead of an array containing null. That cannot happen here, since the first argument is always a double. UpdateProgress(0.5, null) therefore still yields two elements, the second being null.

The public signatures stay put, which matters because the serializer and tag helper are typed against ProgressBar. An overload with no arguments would not belong in the shared method, since an empty array may not mean the same to InvokeMethod as no array. A test should pin the recorded method name and the argument count and order for each of the three forms, include the null text case, and check that the same instance comes back.

@@ -195,9 +195,17 @@
         /// </summary>
         public ProgressBar UpdateProgress(double value, string text, bool animate)
         {
-            // Arguments are passed in client order: value, text, animate. The shorter overloads
-            // drop parameters from the end so the client treats them as unspecified.
-            this.InvokeMethod("updateProgress", new object[]{value, text, animate});
+            return this.InvokeUpdateProgress(value, text, animate);
+        }
+
+        /// <summary>
+        /// Records the client updateProgress call. Arguments are passed in client order: value, text,
+        /// animate. The shorter overloads drop parameters from the end so the client treats them as
+        /// unspecified.
+        /// </summary>
+        private ProgressBar InvokeUpdateProgress(params object[] args)
+        {
+            this.InvokeMethod("updateProgress", args);
             return this;
         }
 
@@ -207,8 +215,7 @@
         public ProgressBar UpdateProgress(double value, string text)
         {
             // Omitting animate leaves the animate decision to the client.
-            this.InvokeMethod("updateProgress", new object[]{value, text});
-            return this;
+            return this.InvokeUpdateProgress(value, text);
         }
 
         /// <summary>
@@ -218,8 +225,7 @@
         {
             // Without a text argument the existing text is kept. Pass "" through the longer
             // overload to clear it.
-            this.InvokeMethod("updateProgress", new object[]{value});
-            return this;
+            return this.InvokeUpdateProgress(value);
         }
 
         /// <summary>
